The broadcast searcher is harder to read than its small job warrants. Its constructor mixes setup with two error-handling blocks that follow opposite rules: a failed bind ends the search, while a failed send is ignored. The target port is a bare number inside a loop, one override only forwards to its base, and the test for an acceptable reply is split over two exits. Please simplify the class so that the search sequence and both failure rules are easy to see. Queries, logging, accepted replies and the way callers construct it must all stay as they are.

The constructor is where most of the weight sits. It stores the service, creates `res`, and then goes straight into a try/catch around `bind` whose catch logs the exception and returns from the constructor. Further down, the loop body is another try/catch, this time around building an `IPEndPoint` and calling `sendTo`, with a catch that deliberately swallows everything. The actual sequence is short: bind, prepare the query, send it to each remote. At the moment it has to be picked out from between the two handlers.

What makes this more than a matter of length is that the two handlers mean different things. A bind failure is final, because without a local endpoint there is nothing useful to send from. A send failure concerns one remote only and must not stop the others. Both are right, but they look alike at a glance, and someone tidying up could easily make one behave like the other. Giving each its own small method with a name that says what it attempts keeps each rule beside the call it governs.

So I move the bind into `tryBindTo`, which returns true on success, and logs and returns false on failure. The constructor then reads `if (!tryBindTo(ip)) return;`. The loop body becomes a single call to `sendQueryTo`, which returns nothing because no caller would act on the outcome. I considered one shared helper taking a delegate and a flag for whether to log, but that would hide the difference between the two rules behind a parameter, and the difference is exactly what I want to be visible.

The order of work needs care. `res` is assigned before the bind today, and I keep it that way, since replies could probably start arriving as soon as the socket is bound. The construction of the remote endpoint also stays inside the try in `sendQueryTo`, not in the loop, so an exception from building it is still swallowed along with one from `sendTo`. Moving it out would let one bad remote end the loop.

The port 9800 becomes a private constant, `SearchPort`, declared with the fields. It is a fixed part of how the search talks to the remotes, and a named value at the top of the class is easier to find than a literal in an endpoint constructor. The value does not change. The 0 passed to the local endpoint stays a literal, because the comment next to it already explains that the system picks a free port, and that comment moves along with the call.

The `onConnectionClosed` override contains nothing but `base.onConnectionClosed()`. Without it, the virtual call lands directly on the inherited method and does the same thing, so it only costs a reader the time to check that it adds nothing. In `onReadData`, the two consecutive returns on `subType` and `reqType` together express one rule: a usable reply has subtype 2 and request type 'G'. I join them with `||` in the same order, so `reqType` is still read only when `subType` is 2. The sender's address is still written to the packet before that test.

Some values show that the filter is equivalent. A packet with `subType` 2 and `reqType` 'G' passes both present checks; under the joined condition both comparisons are false, so it likewise goes on to `CreateSearchResult`. With `subType` 2 and `reqType` 'S', the second check returns today and the right-hand side of the condition returns afterwards. With `subType` 3, the first comparison is enough in both forms. For the constructor, take a local address that is not assigned to the machine: `bind` probably throws, the text is logged once, and construction finishes with an empty `res` and no query sent, both before and after.

Callers should notice nothing. `AlvetroOnline` builds each searcher from an address, a list of remotes and the result service, keeps them in a list and later loops over them; the constructor signature and the public `res` field are untouched, and the new members are all private.

A test should pin down the two failure rules first: an address that cannot be bound yields an empty `res` without an exception escaping, and a remote whose send fails does not prevent the query from reaching the next one. After that, the filter deserves the three packets described above, with a check that only the 2 and 'G' combination reaches the service.

@@ -15,6 +15,9 @@
 {
     class BroadcastSearcher : AlvetroSocket
     {
+        // The search query is sent to this port on each remote.
+        private const int SearchPort = 9800;
+
         private readonly ISearchResultService _searchResultService;
         public List<AlvetroOnline.searchResult> res;
         public BroadcastSearcher(IPAddress ip, List<IPAddress> remotes, ISearchResultService searchResultService)
@@ -22,17 +25,7 @@
             _searchResultService = searchResultService;
             res = new List<AlvetroOnline.searchResult>();
             
-            try
-            {
-                // Port 0 lets the system pick a free local port. If binding fails, the error is
-                // logged and no query is sent, so res stays empty.
-                bind(connTypes.UDP, new IPEndPoint(ip, 0));
-            }
-            catch (Exception e)
-            {
-                ECrashLog.writeLogLine(e.ToString());
-                return;
-            }
+            if (!tryBindTo(ip)) return;
 
             var query = "$CALTATEC,G,1,REQUESTSERVER,*\r\n";
             var query_bytes = Encoding.ASCII.GetBytes(query);
@@ -41,21 +34,36 @@
 
             foreach (var remote in remotesInSameFamily)
             {
-                try
-                {
-                    var ipEndPoint = new IPEndPoint(remote, 9800);
-                    sendTo(query_bytes, ipEndPoint);
-                }
-                catch
-                {
-                    // continue as the search should not be disturb by a failing send.
-                }
+                sendQueryTo(remote, query_bytes);
             }
         }
 
-        protected override void onConnectionClosed()
+        private bool tryBindTo(IPAddress ip)
         {
-            base.onConnectionClosed();
+            try
+            {
+                // Port 0 lets the system pick a free local port. If binding fails, the error is
+                // logged and no query is sent, so res stays empty.
+                bind(connTypes.UDP, new IPEndPoint(ip, 0));
+                return true;
+            }
+            catch (Exception e)
+            {
+                ECrashLog.writeLogLine(e.ToString());
+                return false;
+            }
+        }
+
+        private void sendQueryTo(IPAddress remote, byte[] query_bytes)
+        {
+            try
+            {
+                sendTo(query_bytes, new IPEndPoint(remote, SearchPort));
+            }
+            catch
+            {
+                // continue as the search should not be disturb by a failing send.
+            }
         }
 
         protected override void onReadData(byte[] bytes, IPEndPoint remote)
@@ -65,8 +73,7 @@
             // The sender's address is stored in the packet before filtering, so the result built
             // from it carries the replying IP.
             packet.setValue("IP", remote.Address.ToString());
-            if (packet.subType != 2) return;
-            if (packet.reqType != 'G') return;
+            if (packet.subType != 2 || packet.reqType != 'G') return;
 
             var sr = _searchResultService.CreateSearchResult(packet, true);
 
